Three spots in the battle board presenter are harder to follow than they should be, because a value is set and then conditionally overwritten. The rule for a caller's category override is written out twice, once for the transition and once for painting the board. The step that shows the opponent's new category is attached by reassigning an outer variable from inside a Maybe callback. The tower ownership animation is overwritten stage by stage. We want each to read as one definition, with the override rule stated once. What the board shows and in what order must not change.

The awkwardness has one shape in all these places: a local receives a provisional value and later lines may replace it. In the transition loop, prevStatus is first read from previousBattle and then swapped for previousOverride when that is non-null and its Category matches. ShowBattle does the same with status and categoryOverride. The condition is identical apart from the parameter name, so a change to the rule in one place can silently miss the other, and the baseline being painted would then disagree with the status that the transition starts from.

I want the rule in one private helper that takes the battle, the category and the possibly null override, and returns either the override or the snapshot's status. I considered folding this into GetCategoryStatus through an optional parameter, but that method has a clean job: read both scores from the player's progress and wrap them. The current status in the transition is read through it with no override in play, and a plain two-argument read says so clearly. A separate helper whose name mentions the override keeps that distinction at each use.

Take a category whose snapshot score is 2–1 and an override for it holding 4–1. Today the loop builds a 2–1 status, discards it and continues with the 4–1 override. With the helper, the condition is checked first and the same override object comes back. For any other category, or with a null override, the snapshot's 2–1 is returned as before. The one internal difference is that the snapshot is no longer read for the overridden category. That read only fetches scores, so it probably has no side effects, but a test that counts GetProgress calls would need checking.

The opponent feedback step is the strangest of the three. Maybe.Do is meant for a side effect on a present value, yet here the side effect is assigning finalAnim from within the lambda, and that assignment wraps another Do, the observable one. The existing comment has to explain which of the two runs now and which runs later. I would rather read the opponent's category into a local and return finalAnim with a last step that calls Maybe.Do on it. Each Do then performs a real display action, and nothing outside the lambda is mutated.

Timing matters there. I keep the call to GetOpponentAnsweringCategory outside the observable's callback, so the category is still captured while the chain is built and not at subscription. Putting the whole call inside the lambda would be shorter, but it would read the battle later than today. When no category is present, the returned chain now ends in a step that does nothing, where previously no step was attached; the subscriber receives the same values and completion either way.

In AnimateTowerOwner the variable animation is assigned up to three times to express hide, perhaps run, then show. I name the condition isHandover and write the sequence as a single chain, in which the middle stage returns either ShowRunningCharacter or Observable.ReturnUnit(). The early return for an unchanged owner already uses ReturnUnit for a stage with nothing to animate, so it fits here too. Two separate return statements would avoid the empty stage, but they would repeat both the hide and the show calls.

With an origin of Team.None and a destination of Team.PlayerTeam, the present code calls HideCategory and, once that emits, ShowCategory. In the new chain isHandover is false, so the middle stage passes one unit straight through and ShowCategory still follows the hide. Between two real teams isHandover is true, and ShowRunningCharacter for the origin team sits between the two as it does now. If hiding never emits, neither later stage starts in either version.

Tests should pin down behaviour and not structure: an override affects only its own category, in the painted baseline as well as in the transition; the opponent's category is shown at the end when present and not shown when absent; and the running character appears only when neither team is None. No public signature changes, so BattleModePresenter keeps passing its previousCategoryOverride to ShowBattleTransition as it does today.

@@ -74,13 +74,7 @@
 
             var animations = new List<BattleAnimation>();
             foreach (var category in EnumEx.GetValues<Category>()) {
-                var prevStatus = GetCategoryStatus(previousBattle, category);
-                // The override replaces only the matching category's previous status, so that
-                // category's starting point for the comparison comes from the caller instead of
-                // the snapshot.
-                if (previousOverride != null && previousOverride.Category == category) {
-                    prevStatus = previousOverride;
-                }
+                var prevStatus = GetOverrideOrCategoryStatus(previousBattle, category, previousOverride);
 
                 var curStatus = GetCategoryStatus(currentBattle, category);
 
@@ -110,13 +104,10 @@
                     .Delay(TimeSpan.FromSeconds(.2f), rxScheduler);
             }
 
-            // Maybe.Do runs now, while the chain is being built, and appends a final step that
-            // shows the opponent's new category only when one is present.
-            GetOpponentAnsweringCategory(currentBattle).Do(category => {
-                finalAnim = finalAnim.Do(_ => categoryFeedbackWidget.Show(category));
-            });
-
-            return finalAnim;
+            // The opponent's new category is read now, while the chain is being built; the final
+            // step shows it only when one is present.
+            var opponentCategory = GetOpponentAnsweringCategory(currentBattle);
+            return finalAnim.Do(_ => opponentCategory.Do(categoryFeedbackWidget.Show));
         }
 
         public virtual IObservable<CategoryStatus> ShowPlayerProgress(BattleGame previousBattle,
@@ -143,10 +134,7 @@
                 .DoWhenAbsent(categoryFeedbackWidget.Hide);
 
             foreach (var category in EnumEx.GetValues<Category>()) {
-                var status = GetCategoryStatus(battleGame, category);
-                if (categoryOverride != null && categoryOverride.Category == category) {
-                    status = categoryOverride;
-                }
+                var status = GetOverrideOrCategoryStatus(battleGame, category, categoryOverride);
 
                 // Ownership comes straight from the scores, so a tie shows as Team.None.
                 widget.SetCategoryOwner(category, status.OwningTeam());
@@ -159,6 +147,15 @@
             }
         }
 
+        private CategoryStatus GetOverrideOrCategoryStatus(BattleGame game, Category category,
+            CategoryStatus categoryOverride) {
+            // The override replaces only the matching category's status, so that category's scores
+            // come from the caller instead of the snapshot.
+            return categoryOverride != null && categoryOverride.Category == category
+                ? categoryOverride
+                : GetCategoryStatus(game, category);
+        }
+
         private CategoryStatus GetCategoryStatus(BattleGame game, Category category) {
             var gameProgress = game.GetProgress(PlayerId());
             var playerScore = gameProgress.GetPlayerTeamScore(category);
@@ -186,13 +183,14 @@
             // returned.
             if (originTeam == destinationTeam) return Observable.ReturnUnit();
 
-            var animation = widget.HideCategory(originTeam, category);
             // The running character appears only when the tower passes from one real team to the
             // other; a change from None to PlayerTeam just hides and then shows.
-            if (originTeam != Team.None && destinationTeam != Team.None)
-                animation = animation.SelectMany(_ => widget.ShowRunningCharacter(originTeam, category));
-            animation = animation.SelectMany(_ => widget.ShowCategory(destinationTeam, category));
-            return animation;
+            var isHandover = originTeam != Team.None && destinationTeam != Team.None;
+            return widget.HideCategory(originTeam, category)
+                .SelectMany(_ => isHandover
+                    ? widget.ShowRunningCharacter(originTeam, category)
+                    : Observable.ReturnUnit())
+                .SelectMany(_ => widget.ShowCategory(destinationTeam, category));
         }
 
         private Maybe<Category> GetOpponentAnsweringCategory(BattleGame battleGame) {
